Code that builds the logger settings can turn on EnableSeq but has no way to say where the Seq server is: SeqUrl is always null. Version, ServiceName and TeamName are stuck at null in the same way. Let callers assign all four, with null remaining the value until they do. A Seq address that is not an absolute http or https URI should be rejected on assignment with an ArgumentException.

SeqUrl, Version, ServiceName and TeamName are get-only auto-properties, and the header comment says outright that they remain null in both constructors. No object initializer can fill them either, because there is no setter to call. The awkward result is that EnableSeq is an ordinary mutable switch while the address it needs cannot be supplied. The three identity values have the same cause: they are readable on the configuration, but nobody can ever put anything into them.

The smallest fix that suits this class is to make them settable, like Environment and LogEventLevel beside them. I could add another constructor with more parameters, but callers mostly use the parameterless one with an object initializer, setting things like EnableStdout and LogEventLevel, so setters fit how the class is used. StackName and LogGroupName are different: they are written as expression-bodied nulls, which looks deliberate, and I leave them alone.

Version, ServiceName and TeamName can be plain auto-properties, since any string is acceptable there. SeqUrl deserves a check, because Uri makes one mistake very easy. Writing new Uri("localhost:5341") succeeds and yields an absolute URI whose scheme is "localhost", so testing IsAbsoluteUri alone would let it through. I therefore also require the scheme to be http or https. The IsAbsoluteUri test has to come first, because reading Scheme on a relative Uri throws InvalidOperationException. Failing in the setter puts the error at the line that holds the wrong address, rather than wherever the sink is later built. Null stays assignable, so a caller can clear the address again.

Today an initializer with EnableSeq = true and SeqUrl = new Uri("http://localhost:5341") does not compile. With the setter it compiles and SeqUrl returns that same Uri. Assigning new Uri("localhost:5341"), or new Uri("/seq", UriKind.Relative), throws an ArgumentException that quotes the value, and the previously held address is kept because the field is written only after the check. Likewise ServiceName = "orders" is a compile error now and reads back as "orders" afterwards. Code that assigns none of the four still reads null from each, so existing callers get what they get today. I do not tie EnableSeq to SeqUrl: initializers may assign them in any order, and turning on the switch without an address is accepted now and should stay accepted.

The header comment becomes false once setters exist, so it has to change too. Tests should pin down that all four are null on a fresh configuration, that each returns what was assigned, that http and https addresses are accepted, that the relative and "localhost:5341" forms throw and leave the old address in place, and that null clears it. It still has to be checked how the logger factory consumes these values; it probably reads them already through the configuration interface, which a public setter on the class does not disturb.

@@ -1,8 +1,9 @@
 /*
  * Holds the logger settings in memory, with two constructors for building them in code. Several
  * members are fixed. The retention count is always 1, and the stack and log-group names are always
- * null. SeqUrl, Version, ServiceName and TeamName have no setter, so they remain null in both
- * constructors. The remaining settings are plain mutable properties.
+ * null. The remaining settings are mutable properties. Neither constructor sets SeqUrl, Version,
+ * ServiceName or TeamName, so these are null until assigned. SeqUrl is the only setting that checks
+ * its value on assignment.
  */
 using System;
 using Peldera.Logging.Abstractions.Interfaces;
@@ -19,14 +20,35 @@
     public int LogFileMaxRetentionCount => 1;
     public bool EnableStdout { get; set; }
     public bool EnableInnerLog { get; set; }
-    public Uri SeqUrl { get; }
+    private Uri _seqUrl;
+    /// <summary>
+    /// Address of the Seq server, or null when none is configured. Setting it does not turn on
+    /// EnableSeq.
+    /// </summary>
+    /// <exception cref="ArgumentException">The value is not an absolute http or https URI.</exception>
+    public Uri SeqUrl
+    {
+        get => _seqUrl;
+        set
+        {
+            // "localhost:5341" parses as an absolute URI with the scheme "localhost", so the
+            // scheme has to be checked as well.
+            if (value != null
+                && (!value.IsAbsoluteUri || (value.Scheme != Uri.UriSchemeHttp && value.Scheme != Uri.UriSchemeHttps)))
+            {
+                throw new ArgumentException($"The Seq URL must be an absolute http or https URI, but was '{value}'.", nameof(value));
+            }
+
+            _seqUrl = value;
+        }
+    }
     public bool EnableSeq { get; set; }
     public string StackName => null;
     public string LogEventLevel { get; set; }
     public string LogGroupName => null;
-    public string Version { get; }
-    public string ServiceName { get; }
-    public string TeamName { get; }
+    public string Version { get; set; }
+    public string ServiceName { get; set; }
+    public string TeamName { get; set; }
     public string Environment { get; set; }
     public bool EnableApm { get; set; }
     public string ApmServiceName { get; set; }
